The guild member row keeps the member it showed before when it is filled with a mission result. ChangeGrade then writes the mission player's grade into that earlier member, so the guild list's copy of that member quietly changes grade. The row also keeps its guild id, so clicking it can open the member popup for the wrong person. Its heart and last-login labels also keep the earlier member's values. A mission result row should show only its own data, leave stored members untouched, and not be forwarded as a member click.

The row has three SetData overloads. The two member overloads go through SetCommonUserData, which stores GuildUID and gUserInfo and then draws the grade mark from gUserInfo.GuildGrade. The mission result overload takes plain values (rank, grade, name, level, arena grade, score, played count) and never touches GuildUID or gUserInfo. At its end it calls ChangeGrade(InGuildGrade) to draw the grade mark.

ChangeGrade is built for the member popup. When a master promotes or demotes someone, it first writes the new grade into gUserInfo.GuildGrade so later reads agree, and then it switches the sprite. That write is right when the row really holds the member being changed. In the mission overload it is wrong. If the row object was used earlier for the member list, gUserInfo still points at that member's GuildUserInfo. That object is most likely the same instance the guild popup keeps in its member list. So filling the row with a mission result overwrites a real member's grade with the grade of an unrelated player.

The stale GuildUID causes a second problem in OnClick. The click is forwarded when ParentUI is set and the account's Guild_ID equals GuildUID. A reused row still carries the old guild id, so clicking a mission result line sends OnClickGuildUserInfo. The popup then reads SelectedUserInfo.gUserInfo and shows the earlier member's name, level and grade, and offers promote, ban and friend actions for that person. A fresh row that has only ever shown mission results has GuildUID null and gUserInfo null. If Guild_ID happens to be null as well, the click is forwarded and the popup dereferences a null gUserInfo.

Here is a concrete case. A row shows member A with grade Normal and the player's own guild id. It is then filled with mission result rank 1 for player B, grade Master. Today the row displays B's name and the master mark, and A's GuildGrade becomes Master. A click then opens A's popup, which treats A as a master. With the fix the row displays the same text and the same mark, A stays Normal, and the click goes nowhere.

The fix separates drawing the mark from recording the grade. I move the sprite switch out of ChangeGrade into a private helper that only sets SpGradeMark. ChangeGrade keeps its public signature and its current behaviour: it writes into gUserInfo when one is present and then calls the helper. The guild popup still calls ChangeGrade(Elder) and ChangeGrade(Normal) and gets exactly what it gets today. The mission overload calls the helper directly, so it draws the mark without writing anything. SetCommonUserData has its own copy of the same switch over gUserInfo.GuildGrade. I point it at the helper too, so the Master and Elder sprite names are set in one place, and its output is unchanged.

I considered a smaller fix that nulls gUserInfo before calling ChangeGrade in the mission overload. That would stop the write, but it leaves two identical switches plus a call that looks like a grade change but is not one. The helper states the intent directly.

The mission overload also has to drop the binding itself. At its start I set GuildUID and gUserInfo to null, because the row no longer represents a guild member. LB_HeartPoint and LB_LoginTime are optional, and this overload never fills them. When they exist they would still show the earlier member's heart count and login age, so I clear them to an empty string under the same null checks that the member overload uses. On a fresh row this replaces whatever placeholder text the prefab holds in those two labels. That is a small visible difference, and I accept it because those labels have no meaning for a mission result.

OnClick gets an explicit gUserInfo != null condition next to the guild id comparison. This covers the fresh-row case where both ids are null, and it makes plain that only rows holding a member are forwarded. The UIButton.DisableAll check and the SendMessage target stay as they are. I update the comment above the condition to say that mission result rows are not forwarded.

AddHeartPoint keeps its note that it needs gUserInfo from one of the first two overloads. Calling it on a fresh mission row already failed before, because such a row never had gUserInfo set. On a reused mission row it now fails too, where before it added hearts to the earlier member. The ranking overload and the member overload still go through SetCommonUserData and behave as today. The popup's flow, which calls SetData for a member and then ChangeGrade, still updates both the stored grade and the mark.

A test should fill a row with a GuildUserInfo whose grade is Normal, then call the mission overload with Master. It should assert three things: that object still reports Normal, gUserInfo is null, and the grade mark is active with sprite GuildMaster. A second case calls ChangeGrade(Elder) after the member overload and checks that both gUserInfo.GuildGrade and the sprite become Elder, which is today's behaviour. A third case checks that OnClick on a mission row sends nothing, even when the account's guild id matches what the row held before.

@@ -62,26 +62,7 @@
 		SpRankMark.spriteName = Utility.Game.GetSpArenaRankGrade(gUserInfo.fInfo.ArenaRank);
 		
 		// 길드 계급(길드 그랜드)
-		switch(gUserInfo.GuildGrade)
-		{
-		case GuildUserInfo.EGrade.Master:
-			{
-				SpGradeMark.cachedGameObject.SetActive(true);
-				SpGradeMark.spriteName = "GuildMaster";
-			}
-			break;
-		case GuildUserInfo.EGrade.Elder:
-			{
-				SpGradeMark.cachedGameObject.SetActive(true);
-				SpGradeMark.spriteName = "GuildElder";
-			}
-			break;
-		default:
-			{
-				SpGradeMark.cachedGameObject.SetActive(false);
-			}
-			break;
-		}
+		SetGradeMark(gUserInfo.GuildGrade);
 	}
 
     public void SetData(GuildUserInfo InUserInfo, string InGuildUID, int Index, int GuildRaidMaxJoinCount)
@@ -148,6 +129,17 @@
 	// 미션 결과
 	public void SetData(int InRank, GuildUserInfo.EGrade InGuildGrade, string InUserName, int InUserLevel, int InArenaGrade, int InScore, int InPlayedCount)
 	{
+		// A mission result carries no member. Drop any member and guild kept from an earlier use
+		// of this row, so nothing is written into that member and clicks are not forwarded.
+		GuildUID = null;
+		gUserInfo = null;
+		
+		// These labels belong to a member only, so they must not keep an earlier member's values.
+		if(LbHeartPoint != null)
+			LbHeartPoint.text = string.Empty;
+		if(LbLastLoginTime != null)
+			LbLastLoginTime.text = string.Empty;
+		
 		LbName.text = InUserName;
 		
 		Utility.Game.stringBuilder.Length = 0;
@@ -175,18 +167,27 @@
 		Utility.Game.stringBuilder.Length = 0;
 		
 		// 길드 계급(길드 그랜드)
-		ChangeGrade(InGuildGrade);
+		// Only the mark is set, since this row holds no member.
+		SetGradeMark(InGuildGrade);
 	}
 
 	/// <summary>
-	/// Also writes the grade into the stored member so later reads agree. Only Master and Elder
+	/// Also writes the grade into the stored member so later reads agree.
+	/// </summary>
+	public void ChangeGrade(GuildUserInfo.EGrade grade)
+	{
+		if(gUserInfo != null)
+			gUserInfo.GuildGrade = grade;
+		
+		SetGradeMark(grade);
+	}
+
+	/// <summary>
+	/// Shows the grade mark only and leaves the stored member alone. Only Master and Elder
 	/// show a mark.
 	/// </summary>
-	public void ChangeGrade(GuildUserInfo.EGrade grade)
-	{
-		if(gUserInfo != null)
-			gUserInfo.GuildGrade = grade;
-		
+	void SetGradeMark(GuildUserInfo.EGrade grade)
+	{
 		switch(grade)
 		{
 		case GuildUserInfo.EGrade.Master:
@@ -222,9 +223,9 @@
 		if(UIButton.DisableAll == true)
 			return;
 
-		// Only members of the player's own guild are forwarded. SendMessage calls
-		// OnClickGuildUserInfo on the parent with this row's object.
-		if(ParentUI != null && Singleton<AccountInfo>.instance.Account.Guild_ID == GuildUID)
+		// Only rows holding a member of the player's own guild are forwarded. Mission result
+		// rows hold none. SendMessage calls OnClickGuildUserInfo on the parent with this row's object.
+		if(ParentUI != null && gUserInfo != null && Singleton<AccountInfo>.instance.Account.Guild_ID == GuildUID)
 		{
 			ParentUI.SendMessage("OnClickGuildUserInfo", gameObject);
 		}
